Characters animate their walk and run but make no sound while moving. The component already keeps an audio source reference for movement sound, yet nothing ever assigns it or plays anything through it. Designers should be able to give a character a walking and a running footstep loop in the inspector, along with a volume. The loop should follow the same speed classification that picks the walk or run animation. It should fall silent when the character stands still, is airborne, is held, or when the component is disabled. Characters with no clips set must behave exactly as they do now.

Each pass of CheckState measures how far the local position moved since the last frame and stores it in velocityVector. From that it classifies speed into idle, walk or run, and direction into forward, backward, right, left or none. It then picks a name from a hold count, a forced name or FindAnimation, and cross-fades to it. All of that is about animation. The protected sndsrc_move field is declared just after the cached transform property, but nothing ever assigns it or reads it. So a character slides silently across the ground however fast it moves, and the code gives no hook for a designer to change that.

The natural home for footsteps is this component. It already knows every frame whether the character counts as walking or running, and whether it is on the ground: FindAnimation asks character.falling and character.groundedForJump before it picks a grounded animation. Putting the sound logic anywhere else would mean measuring displacement a second time, or reading movementType from outside on every frame. The outside route is how PlayerTargeting and WeaponControl already use it. It works, but it would leave the state split across two places.

I want two AudioClip fields, walkSound and runSound, plus a moveSoundVolume float defaulting to 1. They belong next to the animation name strings so a designer finds them in the same inspector block. Either clip can be left empty, which simply means silence at that speed. No sound is tied to the jump or fall names. Airborne movement is exactly where footsteps should stop.

One option is to create the audio source in Start, the same place that caches the position and shows the idle animation. I prefer to create it lazily, the first time a non-null clip is actually wanted. Some setup code fills in the animation names from a script after adding the component, and clips could well be assigned the same way after Start has run. With lazy creation a clip set at any time still gets a source. A character with no clips never gets an AudioSource component at all, so existing characters stay untouched.

I also don't want to reuse an AudioSource that happens to sit on the object already. The new code sets the source to looping and swaps its clip every time the movement class changes. On a shared source that would break whatever else plays through it, such as voice lines or weapon sounds. So the source is always added with AddComponent, with loop on and playOnAwake off, and it is stored in the existing sndsrc_move field. That way the field finally means what its name says. Its declaration gets a comment saying it is dedicated to footsteps and created on demand.

Picking the clip is a small function that mirrors FindAnimation's grounded branch. If the character is falling or not grounded for jumping, it returns nothing. If the horizontal direction is none, it also returns nothing, so vertical-only motion is silent; an elevator carrying a standing character is the obvious case. Otherwise walk gives walkSound, run gives runSound, and idle gives nothing. Backward and strafing movement use the same clips as forward. A foot hitting the ground sounds the same whichever way the body faces, so one clip per speed is enough, and it keeps the inspector short.

Playing the clip is a second small function. When the clip it is given is null, it stops the source if one exists and is playing. When the clip is non-null, it creates the source if needed and applies the volume every pass, so tweaking the volume at runtime takes effect at once. It then starts playback only when the clip differs from the loaded one or the source has stopped. Calling Play every frame would restart the loop from the beginning each frame and produce a stutter, so that guard matters.

Hold and disable need thought. When the component is disabled, the coroutine keeps looping but the name stays empty and the animation fades out. During a hold the name is also empty and fades the current animation to zero weight. Footsteps should follow suit, since a held character is presumably in some scripted pose where stepping sounds would be wrong. I compute a silenced flag as not enabled or holdFrames above zero. I compute it before the enabled block, because that block decrements holdFrames. Computing it afterwards would let the last held frame sound. For example, Hold(1) leaves holdFrames at 1 when the pass starts, so silenced is true for that pass; the next pass sees 0 and plays normally. The sound update runs just before pos is advanced, so it sees the same currentType and currentDirectionH the animation choice used.

A forced animation does not silence footsteps. ForceAnimation only lasts one pass, and JumpTrigger uses it for a pre-jump name. If the character is still on the ground moving at walk speed during that pass, the footstep belongs there. Once it leaves the ground the grounded check silences it anyway.

Worked example: with the default thresholds, a purely horizontal displacement of 0.05 over a 0.02 second frame gives a speed of 2.5. That is not below walkThreshold 2, so it counts as run. The flattened squared length is 0.0025, not below 0.0001, so the direction is not none. Today that pass cross-fades runAnimation and nothing else happens. With the change, and the character grounded, runSound is loaded into the looping source and starts. If the next frame moves 0.02 in 0.02 seconds, the speed is 1.0, which is walk. The clip switches to walkSound and restarts, while on the animation side walkAnimation is cross-faded. If the frame after that moves only 0.001, the speed is 0.05, below idleThreshold, so it is idle. The clip lookup returns nothing and the source stops.

With no clips set, which describes every character today, FindMoveSound can return only null. The play function then sees a null sndsrc_move and returns before touching anything. No component is added, no field changes, and the animation path is untouched. The movementType, horizontalDirection and velocity properties that other scripts read keep their values and timing, because the sound code only reads the fields they expose.

ResetAll stops every animation on the child Animation. A reset that leaves a footstep loop running would be odd, so it also stops sndsrc_move when one exists. I leave the null guard in place there, since the source may never have been created.

Comments need adjusting too. The header describes only animation. It should mention that the same classification drives an optional footstep loop, and that the loop goes silent on idle, airborne, held or disabled passes. The comment in Hold says the current animation is blended down rather than frozen. It should add that footsteps stop for the held frames as well.

A test should pin down a few things. Moving a grounded character 0.05 per 0.02-second frame with only runSound set should leave an AudioSource playing that clip. Setting only walkSound and moving at run speed should leave it silent. Calling Hold should stop playback on the next pass. A character with no clips should end up with no AudioSource component after a few frames of movement. The existing assertion that holmes reports run must keep holding, since the classification itself does not change.

@@ -5,7 +5,9 @@
  * CheckState. CheckState loops forever: it measures the displacement, classifies speed and
  * direction, then takes its name from a hold count, a one-shot forced name or FindAnimation. The
  * animation is only touched when that name differs from the last one, or when movementAnimations
- * reports a mode change since this component last asked.
+ * reports a mode change since this component last asked. The same speed and direction also drive
+ * an optional looping footstep sound: walkSound while walking and runSound while running on the
+ * ground, silent when idle, airborne, held or disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Dedicated looping source for footsteps. It is added the first time a footstep clip is
+	/// needed, so characters without clips never get one.
+	/// </summary>
 	protected AudioSource sndsrc_move;
 
 	public string walkAnimation;
@@ -47,6 +53,14 @@
 	public string fallDownAnimation;
 
 	/// <summary>
+	/// Looping footstep clips for walking and running on the ground. Either may be left empty to
+	/// stay silent at that speed; backward and sideways steps use the same clips.
+	/// </summary>
+	public AudioClip walkSound;
+	public AudioClip runSound;
+	public float moveSoundVolume = 1f;
+
+	/// <summary>
 	/// Raw displacement over one frame, not yet divided by time; FindType divides by Time.deltaTime
 	/// to turn it into a speed.
 	/// </summary>
@@ -107,12 +121,15 @@
 
 	private void ResetAll() {
 		gameObject.GetComponentInChildren<Animation>().Stop();
+		if (sndsrc_move != null) {
+			sndsrc_move.Stop();
+		}
 	}
 
 	// Prevent the CheckState coroutine from doing anything for *frames* frames
 	public void Hold(int frames) {
 		// While frames remain, CheckState picks an empty name, so the current animation is blended
-		// down to zero weight rather than frozen.
+		// down to zero weight rather than frozen. Footstep sounds stop for the held frames too.
 		holdFrames = frames;
 	}
 
@@ -129,6 +146,8 @@
 			currentDirectionV = FindDirectionVertical();
 
 			string correctAnimation = string.Empty;
+			// Checked before the hold count is decremented, so the last held pass is silent too.
+			bool silenced = !enabled || holdFrames > 0;
 			// When disabled, the name stays empty and hold frames are not counted down.
 			if(enabled)
 			{
@@ -165,6 +184,8 @@
 				currentAnimation = correctAnimation;
 			}
 
+			UpdateMoveSound(silenced);
+
 			pos = newPos;
 
 			yield return null;
@@ -304,6 +325,56 @@
 		return anim;
 	}
 
+	// Footsteps only sound on the ground while actually moving sideways across it.
+	private AudioClip FindMoveSound() {
+		if (character.falling || !character.groundedForJump) {
+			return null;
+		}
+
+		if (currentDirectionH == HorizontalDirection.none) {
+			return null;
+		}
+
+		if (currentType == MovementType.walk) {
+			return walkSound;
+		}
+
+		if (currentType == MovementType.run) {
+			return runSound;
+		}
+
+		return null;
+	}
+
+	private void UpdateMoveSound(bool silenced) {
+		AudioClip clip = silenced ? null : FindMoveSound();
+
+		if (clip == null) {
+			if (sndsrc_move != null && sndsrc_move.isPlaying) {
+				sndsrc_move.Stop();
+			}
+			return;
+		}
+
+		// Never borrow an existing source; its clip is swapped whenever the speed class changes.
+		if (sndsrc_move == null) {
+			sndsrc_move = gameObject.AddComponent<AudioSource>();
+			sndsrc_move.loop = true;
+			sndsrc_move.playOnAwake = false;
+		}
+
+		sndsrc_move.volume = moveSoundVolume;
+
+		// Only restart on a new clip or after a stop, otherwise the loop would stutter every frame.
+		if (sndsrc_move.clip != clip) {
+			sndsrc_move.clip = clip;
+			sndsrc_move.Play();
+		}
+		else if (!sndsrc_move.isPlaying) {
+			sndsrc_move.Play();
+		}
+	}
+
 	/// <summary>
 	/// Used on the next enabled pass with no hold left, for that single frame only; the pass after
 	/// that goes back to FindAnimation.
